In the interrupt dialog, a set point outside 0 to 65535, or an embedded input that another interrupt already uses, is only reported after the user presses OK or Apply. Until then the field looks fine, and the message does not show which control it belongs to. Both fields should be marked as soon as their value is wrong, including right after a type is picked or a stored interrupt is loaded. The mark should carry the same text as today and disappear once the value is right. What OK and Apply accept, and the messages they give, must stay the same.

The rules for the set point and the embedded input both sit at the end of Validate, and the file header says that Apply is what validates. So a user can type a set point of 99999, move on to the next control, and get no sign of trouble until pressing OK or Apply. The message then arrives as one string for the whole dialog, with nothing tying it to the control that holds the bad value.

The embedded input is the more annoying of the two. Whether an input is free depends on the other configured interrupts, which the user can't be expected to remember while picking from a list. The code already knows the answer: it walks the other entries of the group and compares the number at the position of the IS field. It just doesn't ask the question when the selection changes.

What I want is feedback per field, and the platform has a standard contract for that in INotifyDataErrorInfo. Data bindings in WPF listen to it by default, so a view model that implements it usually gets the control outlined without any work in the markup. The dialog's own bindings still have to be checked for an explicit opt-out or a custom error template, but I expect none is needed for the basic mark.

The alternative the code suggests is to run Validate on every change and push its result into the dialog-wide message. I don't like that. Validate returns only the first broken rule, so a program problem would hide a bad set point, and the dialog probably reacts to that message in a way meant for a button press. An error popping up while somebody is halfway through typing a number would be worse than what we have now.

So the two rules need to be callable on their own. I move them out of Validate into GetEmbeddedInputError and GetSetPointError, and Validate ends by returning the first one that gives a message. Each looks up the interrupt type and returns null when the group is not its own. An entry has one type and a type one group, so at most one of the two can speak, and the order between them makes no difference to what OK and Apply report.

The conditions themselves stay as they are. For the set point, the one-to-five-digit pattern, the parse and the bound of MaxSetPoint are the same three tests, phrased as what makes a value valid instead of what makes it invalid. Take 99999: today it passes the pattern, parses, exceeds 65535 and yields the range message from Validate. With the new code it yields the same message from Validate, and the field also reports it the moment SetPoint changes. With 300 both versions give null, and the field has no error.

For the input, take another entry whose Value is "False,2" with IS at index 1, and select input 2. Today nothing happens until Validate runs, which then returns the used-input message naming IO_EM_DI_02. Afterwards the same text is available for SelectedEmbeddedInput as soon as 2 is selected, and selecting a free input such as 3 clears it. The entry being configured is still skipped by its InterruptInstance, so reopening an interrupt doesn't complain about its own input.

Notification belongs in SetValue. Every editable parameter goes through it, and it already acts only on a real change, so one call there covers both fields with no extra code in their setters. It also fires for properties that have no rule of their own, such as a mask flag, and a listener that asks then gets an empty result. That costs little, and it beats keeping a second list of which properties matter.

SetValue is not the only way values arrive, though. LoadInterrupt assigns fields directly, on purpose, so that loading doesn't mark the dialog dirty. Without a notification there, an error shown for one type could linger after switching to another, and a new interrupt that starts on an input already taken would look fine. So I raise the change for both fields at the end of loading, after the refresh of all bindings, when the entry and its parameters are consistent again.

That does mean a freshly picked input interrupt can show a mark before the user touches anything, if its starting input is in use. I think that is right: the value really can't be saved, and this is exactly the case where the user would otherwise find out last. Choosing a free input by default would be another option, but it changes what gets saved for someone who just presses OK, and nobody asks for that here.

A dialog with nothing to configure probably has no entry at all, and a binding may query the errors in that state. Validate's rules were never written for a missing entry, so GetFieldError, which serves the bindings, answers null when instanceOfInterrupt is null before it looks at either rule. For an empty or unknown property name it also returns null, which means there are no errors at the level of the whole object.

HasErrors has to agree with GetErrors, because a binding may look at HasErrors first and skip the query when it is false. I compute both from GetFieldError on demand instead of keeping a dictionary of messages. The rules are cheap, a handful of entries at most, and there is no cached state that could drift from the fields. I also raise a property change for HasErrors, so a view can bind to it.

I leave the buttons alone. It would be tempting to disable OK while HasErrors is true, but the existing behaviour is that a press gives the message and keeps the dialog open. The tests around the dialog execute OkCommand and then assert on ErrorMessage and IsClosed, and that flow should go on working exactly as it does. Nothing in the new code touches IsApplyEnabled or the text that Ok returns.

A test should pin down a few things. Setting SetPoint to "99999" on a timed interrupt raises ErrorsChanged for SetPoint, makes HasErrors true and makes GetErrors return the same text that Apply gives once a program is chosen; setting "300" clears it again. "65535" is accepted and "65536" is not. Selecting an input used by another interrupt reports on SelectedEmbeddedInput, and switching to a group with neither rule leaves HasErrors false. Loading a stored interrupt with its own input must report nothing, and it must not make the dialog dirty.

@@ -6,12 +6,16 @@
  * the constructor. Edits go through SetValue, which marks the dialog dirty and re-enables Apply.
  * Apply validates, writes the fields back into Value and the edge into the embedded I/O latch,
  * stores the entry in the shared interrupt list and commits, while OK runs Apply only when
- * something is pending.
+ * something is pending. The set point and the embedded input are also checked whenever they change
+ * or are loaded, and their errors are offered to the bindings through INotifyDataErrorInfo, so the
+ * dialog can mark the field before OK or Apply is pressed.
  */
 namespace TorvaZa.GarriTia.DeviceConfigurationPresenterInterface.ViewModel.UserInterrupt
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -23,9 +27,10 @@
 
     /// <summary>
     /// View model of the add / configure interrupt dialog: type, ID, program and the parameters of the type.
-    /// The rules are those of the older ConfigureInterruptForm.
+    /// The rules are those of the older ConfigureInterruptForm; those of a single parameter field are
+    /// also reported per property, so the view can mark the field.
     /// </summary>
-    public class ConfigureInterruptViewModel : CCWViewModelBase
+    public class ConfigureInterruptViewModel : CCWViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Upper bound of the set point accepted by Validate; together with the five-digit pattern
@@ -136,6 +141,24 @@
         /// </summary>
         public event EventHandler<InterruptEventArgs> InterruptListUpdated;
 
+        /// <summary>
+        /// Raised when the error of a field may have changed; bindings then ask GetErrors again.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the embedded input or the set point holds a value that Apply would reject.
+        /// It does not disable OK or Apply, which still answer with their message.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return GetFieldError(nameof(SelectedEmbeddedInput)) != null
+                    || GetFieldError(nameof(SetPoint)) != null;
+            }
+        }
+
         public List<InterruptGroupItem> Groups { get; private set; }
 
         public RelayCommand OkCommand { get; private set; }
@@ -421,6 +444,37 @@
             return IsApplyEnabled ? Apply() : null;
         }
 
+        /// <summary>
+        /// The error of one field for the bindings: its message, or nothing when the value is fine.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetFieldError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string GetFieldError(string propertyName)
+        {
+            // Bindings may ask before there is an entry to check the fields against.
+            if (instanceOfInterrupt == null)
+            {
+                return null;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(SelectedEmbeddedInput): return GetEmbeddedInputError();
+                case nameof(SetPoint): return GetSetPointError();
+                default: return null;
+            }
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
         private void ExecuteOk()
         {
             // Clearing first makes a repeated identical message raise a change again, because
@@ -459,36 +513,56 @@
                 return PresentationAndUIRes.InterruptDuplicateProgramMessage;
             }
 
-            if (type != null && type.GetGroup() == BridgedInterruptData.INTERRUPT_GROUP_EII)
-            {
-                // Other entries of the group store the input index at the position of the IS field
-                // in their Value. With IS at index 1, a Value of "False,2" and input 2 selected,
-                // the message names IO_EM_DI_02; the entry being edited is skipped.
-                int position = type.Fields.FindIndex(f => f.Name == "IS");
-                foreach (BridgedInterruptData.InterruptEntry other in objects.GetSpecificTypeEntryList(type.GetGroup()))
+            return GetEmbeddedInputError() ?? GetSetPointError();
+        }
+
+        /// <summary>
+        /// The message when another EII interrupt already uses the selected embedded input; null
+        /// when it is free or the interrupt is of another group.
+        /// </summary>
+        private string GetEmbeddedInputError()
+        {
+            BridgedInterruptData.InterruptType type = objects.InterruptTypeOf(instanceOfInterrupt);
+            if (type == null || type.GetGroup() != BridgedInterruptData.INTERRUPT_GROUP_EII)
+            {
+                return null;
+            }
+
+            // Other entries of the group store the input index at the position of the IS field
+            // in their Value. With IS at index 1, a Value of "False,2" and input 2 selected,
+            // the message names IO_EM_DI_02; the entry being edited is skipped.
+            int position = type.Fields.FindIndex(f => f.Name == "IS");
+            foreach (BridgedInterruptData.InterruptEntry other in objects.GetSpecificTypeEntryList(type.GetGroup()))
+            {
+                string[] values = (other.Value ?? string.Empty).Split(',');
+                if (other.InterruptInstance != instanceOfInterrupt.InterruptInstance && position >= 0 && position < values.Length
+                    && values[position] == selectedEmbeddedInput.ToString(CultureInfo.InvariantCulture))
                 {
-                    string[] values = (other.Value ?? string.Empty).Split(',');
-                    if (other.InterruptInstance != instanceOfInterrupt.InterruptInstance && position >= 0 && position < values.Length
-                        && values[position] == selectedEmbeddedInput.ToString(CultureInfo.InvariantCulture))
-                    {
-                        string input = selectedEmbeddedInput < EmbeddedInputs.Count ? EmbeddedInputs[selectedEmbeddedInput] : values[position];
-                        return string.Format(CultureInfo.CurrentCulture, PresentationAndUIRes.InterruptInputSelectUsedMessage, input);
-                    }
+                    string input = selectedEmbeddedInput < EmbeddedInputs.Count ? EmbeddedInputs[selectedEmbeddedInput] : values[position];
+                    return string.Format(CultureInfo.CurrentCulture, PresentationAndUIRes.InterruptInputSelectUsedMessage, input);
                 }
             }
 
-            if (type != null && type.GetGroup() == BridgedInterruptData.INTERRUPT_GROUP_STI)
-            {
-                int value;
-                // The pattern allows one to five digits only, so an empty value, a sign or
-                // "100000" fails; "99999" passes the pattern but fails the bound of 65535.
-                if (!Regex.IsMatch(setPoint ?? string.Empty, "^[0-9]{1,5}$") || !int.TryParse(setPoint, out value) || value > MaxSetPoint)
-                {
-                    return PresentationAndUIRes.InterruptInvalidSetPointRangeMessage;
-                }
-            }
-
             return null;
+        }
+
+        /// <summary>
+        /// The message when the set point of an STI interrupt is not a number in range; null when
+        /// it is valid or the interrupt is of another group.
+        /// </summary>
+        private string GetSetPointError()
+        {
+            BridgedInterruptData.InterruptType type = objects.InterruptTypeOf(instanceOfInterrupt);
+            if (type == null || type.GetGroup() != BridgedInterruptData.INTERRUPT_GROUP_STI)
+            {
+                return null;
+            }
+
+            int value;
+            // The pattern allows one to five digits only, so an empty value, a sign or
+            // "100000" fails; "99999" passes the pattern but fails the bound of 65535.
+            bool valid = Regex.IsMatch(setPoint ?? string.Empty, "^[0-9]{1,5}$") && int.TryParse(setPoint, out value) && value <= MaxSetPoint;
+            return valid ? null : PresentationAndUIRes.InterruptInvalidSetPointRangeMessage;
         }
 
         private void SaveInterrupt(BridgedInterruptData.InterruptEntry entry)
@@ -528,6 +602,9 @@
             selectedProgram = programs.FirstOrDefault(p => p.PouNumber == entry.PouNumber);
             LoadEdge();
             OnPropertyChanged(string.Empty);
+            // Loading bypasses SetValue, so the marks of the previous entry are refreshed here.
+            RaiseErrorsChanged(nameof(SelectedEmbeddedInput));
+            RaiseErrorsChanged(nameof(SetPoint));
         }
 
         private static EmbeddedIOObject.InputLatch InputLatchOf(int input)
@@ -608,7 +685,7 @@
 
         /// <summary>
         /// Used by every editable parameter property: only a real change marks the dialog dirty and
-        /// re-evaluates Apply.
+        /// re-evaluates Apply and the error of the field.
         /// </summary>
         private void SetValue<T>(ref T field, T value, string propertyName)
         {
@@ -617,6 +694,7 @@
                 isDirty = true;
                 OnPropertyChanged(nameof(IsApplyEnabled));
                 ApplyCommand?.RaiseCanExecuteChanged();
+                RaiseErrorsChanged(propertyName);
             }
         }
 
